Switching the background colour type while a fade is still running makes the overlay jump. A change to Blue partway through fading in first snaps the overlay to full opacity, and a change to Rad partway through fading out first snaps it to fully transparent. Screens that switch to Rad and back to Blue quickly therefore flash. A switch should carry on smoothly from whatever the overlay shows at that moment, at the usual fade speed, so a partly finished fade takes proportionally less time to undo. Uninterrupted fades and the immediate setup must look as they do today.

_setColorType treats every switch as if the overlay were resting at one of its two ends. For Blue it sets the tween to run from 1 to 0, for Rad from 0 to 1, and in both cases it then calls ResetToBeginning, which samples the tween at its start and so writes the from value into the alpha. That is harmless when the previous fade has finished, because the overlay already sits at that value. When the previous fade is still under way, the from value is wrong and the overlay jumps.

Take a tween whose full duration is 0.5 seconds. The type goes from Blue to Rad, the alpha climbs, and at 0.3 the type goes back to Blue. Under the present lines from becomes 1, so the overlay leaps from 0.3 to fully opaque and then spends 0.5 seconds fading away. The opposite case is just as visible: a fade towards Blue that has reached 0.7 and is turned round to Rad drops to 0 and climbs all the way again.

The worst case is two switches within one frame. From a resting Blue the alpha is 0. A call for Rad sets the tween up, and a call for Blue straight after it finds a different type stored, passes the early return and starts a fade from 1. The user sees a full-strength overlay that nobody meant to show. Mission result, quest selection and sortie confirmation code all ask for both Rad and Blue, and the scene manager asks for Blue as well, so a quick reversal during a screen change is probably an ordinary event.

The cure is to start from the alpha that is actually on the widget. The new _startFade reads m_uiTexture.color.a, takes the end alpha for the current type, and gives those two values to the tween. ResetToBeginning stays, since the tween still has to rewind its progress, but the value it samples is now the one already on screen, so the rewind changes nothing visible. This assumes that the tween drives the same widget m_uiTexture points at. The immediate setup already depends on that when it writes the end alpha there, but the scene's wiring is worth a quick check.

Changing only the start value would leave the timing odd. In the 0.3 example the overlay would take the full 0.5 seconds to cover less than a third of the range, so a small correction would crawl. I scale the duration by the distance left: from 0.3 to 0 takes 0.15 seconds, and from 0.7 to 1 takes 0.15 seconds as well. A fade from end to end has a distance of 1 and keeps the whole duration, so an uninterrupted switch runs with the same start, end and time as before.

Scaling means writing to m_tweenAlpha.duration, and that value cannot then serve as the reference for the next fade. If it did, each interrupted fade would shorten all later ones. So Awake copies the configured duration into m_fadeDuration once, before any fade can touch it, and every calculation starts from that copy. The price is that code which altered the tween's duration while the scene runs would no longer have an effect. I know of none that does this, but a search of the project should confirm it.

I considered leaving from and to alone and playing the same tween backwards, which is a natural way to reverse. It does not suit this code well: the present lines swap from and to by type and then rewind, and the immediate setup changes the alpha without moving the tween's progress. After such a snap, a reversed tween would resume from a stale position. Reading the alpha from the widget gives the right start whether the last change came from the tween or from a snap.

When the alpha already equals the end value there is nothing to fade. That is the two-switches-in-one-frame case: the alpha is still 0 and Blue ends at 0. A tween of zero length would leave the finish to a later update, so _startFade calls _immediatelyColorSetup instead, which stops the tween, disables the widget and leaves the alpha at 0. The comparison uses Mathf.Approximately, because the alpha is a float that the tween has interpolated.

That branch needs m_currentType to hold the new type already, as _immediatelyColorSetup decides by it. Today the assignment comes after the tween is configured, so I move it ahead of the fade. The early return for an unchanged type still compares against the old value, because it runs first. The inactive-object check still follows and still applies the end state at once, so a switch on a hidden object ends where it did.

The finish handlers can be simplified at the same time. At present Blue installs a handler that disables the tween and the widget, while Rad installs an empty one whose only job is to push the other out, and a comment is needed to explain that. With the type stored first, a single handler that calls _immediatelyColorSetup is right for both: it settles whichever type is current when the tween finishes. For Blue that disables the widget as before and for Rad it leaves it enabled, with the alpha written exactly to 0 or 1.

The widget has to be enabled before a fade to Rad, as now. _startFade enables it for both directions, which makes no difference on the way to Blue, since a fade only starts there when some alpha is left to remove. The end alpha now comes from one small method, _getEndAlpha, and the repeated construction of a colour with a replaced alpha goes into _setOverlayAlpha, so the fade and the immediate setup cannot disagree about where a type ends. Awake uses the same setter for its initial 0.

The easing on the tween is still applied to each shortened fade, so a reversal eases in again from its new start instead of carrying its momentum over. The speed is therefore the usual one on average and not at every instant, which I find acceptable for an overlay this simple. Any start delay configured on the tween probably applies to a reversal too, as it does today, and during it the overlay now holds its current alpha instead of the jumped one.

A test should pin down the alpha right after a switch: interrupting at 0.3 leaves it at 0.3, with the tween aimed at 0 and its duration at 0.3 of the configured one. It should also check that Rad followed by Blue in one frame leaves the widget disabled at alpha 0, that a complete fade after an interrupted one gets the full duration back, and that a switch on an inactive object lands on the end alpha at once. The public calls keep their names and parameters, so no caller has to change.

@@ -1,9 +1,9 @@
 /*
  * Holds one scene-wide background whose overlay widget a tween fades in or out, reached through
  * the static Ref that Awake sets and OnDestroy clears. The static wrappers do nothing while Ref is
- * null. setColorType starts a fade, and immediatelyColorSetup snaps the overlay to the end state
- * of the current type. setTexture and resetTexture swap the shown texture and toggle the effect
- * root.
+ * null. setColorType starts a fade from whatever alpha the overlay shows at that moment, and
+ * immediatelyColorSetup snaps the overlay to the end state of the current type. setTexture and
+ * resetTexture swap the shown texture and toggle the effect root.
  */
 using UnityEngine;
 
@@ -33,6 +33,11 @@
 		m_uiTexture;
 
 	/// <summary>
+	/// Time of a full fade between alpha 0 and 1, read from the tween before any fade shortens it
+	/// </summary>
+	float m_fadeDuration;
+
+	/// <summary>
 	/// バックアップ用テクスチャ
 	/// </summary>
 	public Texture2D  
@@ -46,7 +51,10 @@
 		Ref = this;
 		if(m_uiTexture!=null){
 			// Alpha starts at 0, which is the state _immediatelyColorSetup gives Blue.
-			m_uiTexture.color = new Color (m_uiTexture.color.r, m_uiTexture.color.g,m_uiTexture.color.b, 0f);
+			_setOverlayAlpha (0f);
+		}
+		if(m_tweenAlpha!=null){
+			m_fadeDuration = m_tweenAlpha.duration;
 		}
 	}
 	void OnDestroy ()
@@ -57,43 +65,44 @@
 	void _setColorType(ColorType t){
 		if (m_currentType == t)
 			return;
+		// The type is stored first because the fade and its finish handler both read it.
+		m_currentType = t;
 		if (m_tweenAlpha != null) {
-			if(t == ColorType.Blue){
-				m_tweenAlpha.from = 1f;
-				m_tweenAlpha.to = 0f;
-				// Set replaces any earlier finish handler, so switching to Rad mid-fade drops the
-				// handler that would disable the texture.
-				EventDelegate.Set (m_tweenAlpha.onFinished, delegate() {
-					m_tweenAlpha.enabled = false;
-					m_uiTexture.enabled = false;
-				});
-				m_tweenAlpha.enabled=true;
-			}else{
-				m_tweenAlpha.from = 0f;
-				m_tweenAlpha.to = 1f;
-				EventDelegate.Set (m_tweenAlpha.onFinished, delegate() {
-				});
-				m_uiTexture.enabled = true;
-				m_tweenAlpha.enabled=true;
-			}
-			m_tweenAlpha.ResetToBeginning();
+			_startFade ();
 		}
-		
-		m_currentType = t;
 		// An inactive object does not run the tween, so the end alpha is applied at once.
 		if (!this.gameObject.GetActive ()) {
 			immediatelyColorSetup();
 		}
 	}
+	/// <summary>
+	/// Fades from the alpha the overlay shows now to the end alpha of the current type
+	/// </summary>
+	void _startFade(){
+		float startAlpha = m_uiTexture.color.a;
+		float endAlpha = _getEndAlpha (m_currentType);
+		float distance = Mathf.Abs (endAlpha - startAlpha);
+		// Two switches within one frame can leave the overlay where it has to end.
+		if (Mathf.Approximately (distance, 0f)) {
+			_immediatelyColorSetup();
+			return;
+		}
+		m_tweenAlpha.from = startAlpha;
+		m_tweenAlpha.to = endAlpha;
+		// The time shrinks with the remaining distance, so the fade speed stays the same.
+		m_tweenAlpha.duration = m_fadeDuration * distance;
+		// One handler serves both types, since it settles the type that is current at the finish.
+		EventDelegate.Set (m_tweenAlpha.onFinished, delegate() {
+			_immediatelyColorSetup();
+		});
+		m_uiTexture.enabled = true;
+		m_tweenAlpha.enabled = true;
+		m_tweenAlpha.ResetToBeginning();
+	}
 	void _immediatelyColorSetup(){
 		m_tweenAlpha.enabled = false;
-		if (m_currentType==ColorType.Blue) {
-			m_uiTexture.enabled = false;
-			m_uiTexture.color = new Color (m_uiTexture.color.r, m_uiTexture.color.g, m_uiTexture.color.b, 0f);
-		}else{
-			m_uiTexture.enabled = true;
-			m_uiTexture.color = new Color (m_uiTexture.color.r, m_uiTexture.color.g, m_uiTexture.color.b, 1f);
-		}
+		m_uiTexture.enabled = m_currentType != ColorType.Blue;
+		_setOverlayAlpha (_getEndAlpha (m_currentType));
 	}
 
 	public void setTexture(Texture2D texture){
@@ -104,6 +113,13 @@
 	public void resetTexture(){
 		m_texture.mainTexture=m_backupTexture;
 		m_effectRoot.SetActive(true);
+	}
+
+	float _getEndAlpha(ColorType t){
+		return t == ColorType.Blue ? 0f : 1f;
+	}
+	void _setOverlayAlpha(float alpha){
+		m_uiTexture.color = new Color (m_uiTexture.color.r, m_uiTexture.color.g, m_uiTexture.color.b, alpha);
 	}
 
 	static public void setColorType(ColorType t){
